Encrypting to Base64 text and decrypting from it only works with a string key, both with the built-in encoding and with a caller-supplied codec. Callers who hold raw key bytes have to encrypt first and then do the encoding themselves, or turn the key into a string, which does not preserve arbitrary bytes. Byte keys should be accepted in all four cases: encrypting and decrypting, with the standard encoding or with a codec. A string key and its UTF-8 bytes must stay interchangeable, missing arguments must be rejected, and existing string-key calls must behave exactly as they do now.

The opening comment describes two kinds of key. String keys are turned into UTF-8 bytes, byte keys are used as given, and both then go through ComputeHash before the cipher runs. The Base64 family honours only the first half of that. EncryptToBase64TextKey takes a string, EncryptToBase64WithTransform takes a string and a BaseCodec, and the decrypting methods follow the same pattern. A caller whose key is a byte array has no direct way to get text out or to read text back in.

The workaround that looks harmless is the one that worries me. Someone with a byte key may call Encoding.UTF8.GetString on it and pass the result as the string key. That is lossless only when the bytes happen to be valid UTF-8. Key material that is not text generally is not, so the bytes that reach ComputeHash are no longer the bytes the caller holds.

A small example shows it. Take the one-byte key 0xFF. It is not valid UTF-8, so decoding it yields the replacement character U+FFFD, and the present line that calls Encoding.UTF8.GetBytes turns that into 0xEF 0xBF 0xBD. ComputeHash therefore sees three bytes the caller never supplied. With a byte-key path, ComputeHash receives the single byte 0xFF, and the result matches what any other code deriving from those same bytes would expect.

A second example covers the case that must stay compatible. The string key "abc" becomes 0x61 0x62 0x63 before hashing. If a caller passes exactly those three bytes to the new path, ComputeHash gets identical input and the cipher gets the same derived key. Text written with the string "abc" can then be read with the three bytes, and the other way round. I want the comments to say so, because it lets two components share data even when one stores its key as text and the other as bytes.

The need is for four operations rather than two. Supporting only the Convert-based pair would leave the codec users with the same gap, and supporting only encryption would produce text that byte-key callers still could not read directly. So I add EncryptToBase64ByteKey, EncryptToBase64ByteKeyWithTransform, DecryptFromBase64ByteKey and DecryptFromBase64ByteKeyWithTransform, each placed right after its string-key counterpart so the pairs read together.

For the codec pair I consider simply overloading EncryptToBase64WithTransform and DecryptFromBase64WithTransform with a byte array key. That is tempting because those names carry no key suffix. The drawback is that a null literal in the key position would become ambiguous between string and byte array, so a test that checks the null-key exception that way would stop compiling. Separate names avoid that and make the kind of key visible at the call, as the TextKey suffix already does for the Convert-based methods.

I also leave the string-key bodies alone instead of routing them through the byte-key methods. Delegating would save a little repetition, but it would mean touching working code for no visible gain, and the order of their argument checks would need careful handling. The new methods are short: check the arguments, derive the key with ComputeHash, call the cipher, and encode or decode on the proper side.

Order of failure deserves attention on the decrypting side. The existing comment there states that the key is derived first, so a FormatException for malformed text or an ArgumentNullException for null text comes after that work but before the cipher is called. I keep the same sequence in the byte-key version by deriving into a local before calling Convert.FromBase64String. Input such as "abc*" then raises FormatException, and null text is left for Convert to reject, just as in the string-key method.

The argument checks follow the file's habit of an explicit ArgumentNullException carrying the parameter name. A null key reports "key" and a null codec reports "fn". When both are missing the key is reported, because it is checked first, and neither failure reaches ComputeHash or the cipher. I add no check on the data array, since the new methods hand it to the cipher as it is, in the same way the neighbouring string-key code does. An empty but non-null key also gets no special treatment and goes to ComputeHash unchanged.

The encoded form does not change either. The new Convert-based method uses the same standard Base64 call, so a 10-byte cipher result still becomes 16 characters including padding, whichever kind of key is used. In the codec methods the text format belongs entirely to the BaseCodec passed in, and reading it back works only if that codec's Decode reverses its Encode. Nothing already saved as text needs converting.

A few comments have to move with this. The one on EncryptToBase64WithTransform says reading back needs DecryptFromBase64WithTransform, which stops being the only answer once a byte-key reader exists. The codec-based decrypting comment calls itself a counterpart without saying of what, and it would follow a byte-key method, so it should name DecryptFromBase64TextKey. The opening summary and the comment on EncryptToBase64TextKey should mention the byte-key route too.

Tests should pin a round trip for each pair using a key that is not valid UTF-8, such as 0xFF 0x00 0x10, so a hidden trip through text on only one side would show up. They should cross the two kinds of key, encrypting with "abc" and decrypting with its UTF-8 bytes and then the reverse, for both Convert and a codec. The rest is failure behaviour: a null key, a null codec, both at once, and malformed Base64 text, each with the exception type and, for my own checks, the parameter name.

@@ -5,7 +5,8 @@
  * given bytes for byte keys. It passes those bytes through ComputeHash and hands the result to
  * EncryptBytes or DecryptBytes, so a string key and its UTF-8 bytes give the cipher the same
  * derived key. Memory and span inputs are copied to a fresh array first, and the Base64 variants
- * add an encoding step around the cipher call, done either by Convert or by a caller-supplied
+ * take string and byte keys alike and add an encoding step around the cipher call, done either by
+ * Convert or, in the WithTransform methods, by a caller-supplied
  * BaseCodec. Stream variants read input through an 8192-byte buffer, process each chunk separately
  * and write each result straight out; the ToBytes wrappers collect that output in a MemoryStream.
  */
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Encrypts, then Base64-encodes the cipher output with Convert, giving a string that
-    /// DecryptFromBase64TextKey reads back with the same key.
+    /// DecryptFromBase64TextKey reads back with the same key, and DecryptFromBase64ByteKey with the
+    /// UTF-8 bytes of that key.
     /// </summary>
     public static string EncryptToBase64TextKey(this byte[] data, string key)
     {
@@ -101,9 +103,25 @@
     }
 
     /// <summary>
+    /// Byte-key counterpart: the key bytes go to ComputeHash directly, with no text step, and the
+    /// cipher output is Base64-encoded with Convert. DecryptFromBase64ByteKey reads it back with
+    /// the same key bytes.
+    /// </summary>
+    public static string EncryptToBase64ByteKey(this byte[] data, byte[] key)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+
+        return System.Convert.ToBase64String(cipher.EncryptBytes(data, ComputeHash(key)));
+    }
+
+    /// <summary>
     /// Same as EncryptToBase64TextKey, except that the caller's BaseCodec turns the cipher output
-    /// into text. Reading it back needs DecryptFromBase64WithTransform with a codec whose Decode
-    /// reverses this Encode.
+    /// into text. Reading it back needs DecryptFromBase64WithTransform, or
+    /// DecryptFromBase64ByteKeyWithTransform given the UTF-8 bytes of the key, with a codec whose
+    /// Decode reverses this Encode.
     /// </summary>
     public static string EncryptToBase64WithTransform(this byte[] data, string key, BaseCodec fn)
     {
@@ -122,6 +140,25 @@
         byte[] hashedKey = ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
         byte[] encrypted = cipher.EncryptBytes(data, hashedKey);
         return fn.Encode(encrypted);
+    }
+
+    /// <summary>
+    /// Byte-key form of EncryptToBase64WithTransform. It has its own name rather than being an
+    /// overload, so that a null literal passed as the key stays unambiguous.
+    /// </summary>
+    public static string EncryptToBase64ByteKeyWithTransform(this byte[] data, byte[] key, BaseCodec fn)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+
+        if (fn == null)
+        {
+            throw new System.ArgumentNullException("fn");
+        }
+
+        return fn.Encode(cipher.EncryptBytes(data, ComputeHash(key)));
     }
 
     /// <summary>
@@ -144,7 +181,24 @@
     }
 
     /// <summary>
-    /// Codec-based counterpart. Decoding is left entirely to fn.Decode, and its output goes to the
+    /// Reverses EncryptToBase64ByteKey, and also EncryptToBase64TextKey when the key bytes equal
+    /// the UTF-8 form of that text. Malformed or null text fails as in DecryptFromBase64TextKey.
+    /// </summary>
+    public static byte[] DecryptFromBase64ByteKey(this string text, byte[] key)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+
+        byte[] hashedKey = ComputeHash(key);
+        byte[] encrypted = System.Convert.FromBase64String(text);
+        return cipher.DecryptBytes(encrypted, hashedKey);
+    }
+
+    /// <summary>
+    /// Codec-based counterpart of DecryptFromBase64TextKey.
+    /// Decoding is left entirely to fn.Decode, and its output goes to the
     /// cipher as returned.
     /// </summary>
     public static byte[] DecryptFromBase64WithTransform(this string text, string key, BaseCodec fn)
@@ -162,6 +216,26 @@
         byte[] hashedKey = ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
         byte[] encrypted = fn.Decode(text);
         return cipher.DecryptBytes(encrypted, hashedKey);
+    }
+
+    /// <summary>
+    /// Byte-key form of DecryptFromBase64WithTransform, which reverses
+    /// EncryptToBase64ByteKeyWithTransform given the same key bytes and a matching codec.
+    /// </summary>
+    public static byte[] DecryptFromBase64ByteKeyWithTransform(this string text, byte[] key, BaseCodec fn)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+
+        if (fn == null)
+        {
+            throw new System.ArgumentNullException("fn");
+        }
+
+        byte[] hashedKey = ComputeHash(key);
+        return cipher.DecryptBytes(fn.Decode(text), hashedKey);
     }
 
     /// <summary>
